The transcript history screen always shows every academic year at once, grouped by AnnUniv. A student with several years of records has to scroll through all of them to reach the one they care about, and nothing tells the view which years exist. The screen should let the user narrow the grouped list to one academic year chosen from those actually present in the loaded records, and go back to all years. Changing the year should not call the server again. The total record count should keep its current meaning.

Today `ChargerTrans` fetches the records with `_apiServices.GetTrancript`, stores them in `Trans`, sets `ItemsCount` to `Trans.Count` and builds `GroupedData`. The grouping sorts by `AnnUniv`, groups by `AnnUniv` and wraps each group in an `ObservableGroupCollection<string, Transcript>`. That is the only way the grouped list is ever produced. It runs once per load, and it always uses every record. The view model exposes nothing else about the years: there is no list of the distinct `AnnUniv` values and no way to ask for a subset.

That is the gap. The grouping already treats the academic year as the main way to organise these records, but the user can only look at all of them. A year picker is the natural control for this screen, and it needs two things from the view model. One is the set of years to offer. The other is a selected year that, when it changes, reshapes what the grouped list shows. Both come straight out of data the view model already holds in `Trans`, so neither needs a new service call.

I considered passing the year to the service, the way `Mode` is already passed. That would add a round trip every time the user switches years. It would also depend on whether the server understands such a filter, and I cannot change that contract from here. `Trans` keeps the full raw result, and its backing-field comment already describes it as the source the derived properties come from. Filtering in memory over `Trans` is therefore cheap and consistent with the existing design. It also keeps `ChargerTrans` and its callers unchanged. The page calls it as `vm.ChargerTrans(Settings.UserName, Settings.Role, "0")` or `vm.ChargerTrans(Matricule, Role, "0")`, and both calls keep compiling and behaving as before.

The grouping code moves out of `ChargerTrans` into a private `ApplyAnnUnivFilter` method. This method starts from `Trans`. If `SelectedAnnUniv` is non-empty it keeps only records whose `AnnUniv` equals it. It then runs exactly the same `OrderBy`/`GroupBy`/`Select` chain as before. The comment about sorting and group order moves with that chain, because it still describes it accurately. `ChargerTrans` calls the method where it used to build the groups inline. The `SelectedAnnUniv` setter also calls it, so picking a year regroups immediately.

`ItemsCount` keeps meaning "how many records were loaded". It is still set from `Trans.Count` in `ChargerTrans` and nowhere else, so any binding that shows it keeps showing the total. The number currently on screen is a separate value, so I add a `DisplayedCount` property for it. I give it the same public backing field and private setter shape as `ItemsCount`, to match the file. `ApplyAnnUnivFilter` sets it from the filtered list. With no year selected it equals `ItemsCount`.

`AnnUnivList` holds the choices. After a successful load it is built as the distinct `AnnUniv` values of `Trans`, ordered ascending. That ordering is the same comparison the grouping uses, so the picker lists years in the same order as the group headers. I set it only on a successful load. When the service returns null, `ChargerTrans` already shows the login alert and returns early, leaving `GroupedData` and `ItemsCount` as they were. The year list and the displayed count follow that same rule and keep their previous values.

A reload has one edge case. A year chosen on an earlier load may not exist in the new result, for example if `ChargerTrans` is called with a different matricule. Keeping that stale selection would produce an empty grouped list with no obvious reason. So after building `AnnUnivList`, if the current selection is non-empty and not in the list, I clear it. I write the backing field directly and raise `SelectedAnnUniv` and `IsFiltered` change notifications, rather than going through the setter. Going through the setter would call `ApplyAnnUnivFilter`, and `ChargerTrans` calls it immediately afterwards anyway. If the selected year is still present, it stays selected and the new data is filtered by it.

The setter ignores equal values, as `IsBusy` does, so a picker that writes back the same value does not regroup for nothing. Null and the empty string both mean "all years", checked with `string.IsNullOrEmpty`. A picker that clears to either value therefore behaves the same. `IsFiltered` is a read-only convenience a view can bind to, for instance to show or hide a clear button. It is computed from the backing field and notified whenever the selection changes.

Returning to all years needs a bindable action, so I add `ClearAnnUnivFilterCommand`. It sets `SelectedAnnUniv` to null. I write it the same way as `LogoutCommand`, building a new `Command` on each get, so the two read alike.

`ApplyAnnUnivFilter` returns without doing anything when `Trans` is null. That covers a year being chosen before any load has happened. It also covers a load that ended with a null result. In that case `GroupedData` still holds the earlier groups and the filter cannot reshape them until a later load succeeds. That is acceptable, because the user is being sent to log in anyway.

Logout clears the stored token, user name and password. A year filter belongs to the records of the user who was logged in. If the page keeps the same view model instance across a logout and login, the next user's load would keep the old selection whenever that year also appears in their records. I therefore also set `SelectedAnnUniv` to null in the logout command. This regroups the still-loaded records to all years just before navigation. That is harmless, and it leaves the view model in a clean state. The page probably creates a new instance in its constructor, but the reset costs nothing if it does.

Take a load that returns three records with `AnnUniv` "2021", "2020" and "2021". Today, `ItemsCount` is 3 and `GroupedData` has two groups: "2020" with one record, then "2021" with both 2021 records in their original order. With the new lines and no selection, the result is the same, plus `AnnUnivList` is ["2020", "2021"] and `DisplayedCount` is 3. Setting `SelectedAnnUniv` to "2021" leaves `ItemsCount` at 3. `GroupedData` becomes a single "2021" group of two records, and `DisplayedCount` becomes 2. No service call is made.

Now reload while "2021" is selected, and let the result hold only two "2020" records. The selection no longer matches anything, so it is cleared. `AnnUnivList` becomes ["2020"], `GroupedData` has one "2020" group, and both `ItemsCount` and `DisplayedCount` are 2. If that reload had returned null instead, the alert would show, and `AnnUnivList`, `GroupedData` and both counts would keep the values from the earlier load.

The class header comment describes what the view model exposes and what `ChargerTrans` fills. The `_Trans` comment says the derived values are rebuilt "on each load", which stops being the whole truth once a year change also regroups. I update both. Tests should pin down several things: the distinct, ascending year list; that the unfiltered grouping is identical to the current one; that filtering narrows `GroupedData` and `DisplayedCount` but never `ItemsCount`; that a selection missing from a new result is cleared; that a selection present in it is kept; that a null result leaves everything untouched; and that both the clear command and logout return the view to all years.

@@ -2,8 +2,11 @@
  * Loads transcript records for a matricule and exposes them both as a flat list and grouped by
  * AnnUniv for a grouped list view. ChargerTrans reads the stored token and session from Settings,
  * awaits the service, and then either shows a login alert when the result is null or fills
- * ItemsCount and GroupedData. IsBusy is set for the whole call. LogoutCommand clears the stored
- * credentials and switches to the login route.
+ * ItemsCount, AnnUnivList and GroupedData. IsBusy is set for the whole call. SelectedAnnUniv
+ * restricts GroupedData to one academic year taken from AnnUnivList, without calling the service
+ * again; DisplayedCount is the number of records shown, ItemsCount stays the number loaded.
+ * ClearAnnUnivFilterCommand shows every year again. LogoutCommand clears the stored credentials
+ * and the year filter, and switches to the login route.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Backing store for Trans. It holds the raw service result from which ItemsCount and
-        /// GroupedData are derived on each load.
+        /// AnnUnivList are derived on each load, and GroupedData and DisplayedCount on each load
+        /// and each change of SelectedAnnUniv.
         /// </summary>
         IList<Transcript> _Trans;
 
@@ -41,6 +45,22 @@
             }
         }
 
+        List<string> _AnnUnivList;
+
+        /// <summary>
+        /// Distinct academic years present in the last successful load, in the same ascending
+        /// order as the groups.
+        /// </summary>
+        public List<string> AnnUnivList
+        {
+            get { return _AnnUnivList; }
+            private set
+            {
+                _AnnUnivList = value;
+                OnPropertyChanged("AnnUnivList");
+            }
+        }
+
         public int _ItemsCount;
 
         public int ItemsCount
@@ -51,6 +71,44 @@
                 _ItemsCount = value;
                 OnPropertyChanged("ItemsCount");
             }
+        }
+
+        public int _DisplayedCount;
+
+        public int DisplayedCount
+        {
+            get { return _DisplayedCount; }
+            private set
+            {
+                _DisplayedCount = value;
+                OnPropertyChanged("DisplayedCount");
+            }
+        }
+
+        string _SelectedAnnUniv;
+
+        /// <summary>
+        /// Academic year the grouped view is restricted to. Null or empty shows every year.
+        /// Changing it rebuilds GroupedData from the records already loaded.
+        /// </summary>
+        public string SelectedAnnUniv
+        {
+            get { return _SelectedAnnUniv; }
+            set
+            {
+                if (_SelectedAnnUniv == value)
+                    return;
+
+                _SelectedAnnUniv = value;
+                OnPropertyChanged("SelectedAnnUniv");
+                OnPropertyChanged("IsFiltered");
+                ApplyAnnUnivFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrEmpty(_SelectedAnnUniv); }
         }
 
         bool busy = false;
@@ -113,10 +171,18 @@
 
 
 
-                // Sorting before grouping puts the groups in ascending AnnUniv order. For example,
-                // records with years B, A, B give two groups, A then B, and the B group holds both
-                // B records in their original order.
-                GroupedData = Trans.OrderBy(p => p.AnnUniv).GroupBy(p => p.AnnUniv).Select(p => new ObservableGroupCollection<string, Transcript>(p)).ToList();
+                AnnUnivList = Trans.Select(p => p.AnnUniv).Distinct().OrderBy(a => a).ToList();
+
+                // A year kept from an earlier load that this result no longer holds would leave the
+                // view empty, so the filter falls back to every year.
+                if (!string.IsNullOrEmpty(_SelectedAnnUniv) && !AnnUnivList.Contains(_SelectedAnnUniv))
+                {
+                    _SelectedAnnUniv = null;
+                    OnPropertyChanged("SelectedAnnUniv");
+                    OnPropertyChanged("IsFiltered");
+                }
+
+                ApplyAnnUnivFilter();
 
 
 
@@ -127,6 +193,40 @@
 
 
             IsBusy = false;
+        }
+
+
+        void ApplyAnnUnivFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to regroup.
+            if (Trans == null)
+                return;
+
+            IEnumerable<Transcript> source = Trans;
+
+            if (!string.IsNullOrEmpty(SelectedAnnUniv))
+                source = source.Where(p => p.AnnUniv == SelectedAnnUniv);
+
+            List<Transcript> filtered = source.ToList();
+
+            DisplayedCount = filtered.Count;
+
+            // Sorting before grouping puts the groups in ascending AnnUniv order. For example,
+            // records with years B, A, B give two groups, A then B, and the B group holds both
+            // B records in their original order.
+            GroupedData = filtered.OrderBy(p => p.AnnUniv).GroupBy(p => p.AnnUniv).Select(p => new ObservableGroupCollection<string, Transcript>(p)).ToList();
+        }
+
+
+        public ICommand ClearAnnUnivFilterCommand
+        {
+            get
+            {
+                return new Command(() =>
+                            {
+                                SelectedAnnUniv = null;
+                            });
+            }
         }
 
 
@@ -145,6 +245,8 @@
                                 Settings.AccessToken = string.Empty;
                                Settings.UserName = string.Empty;
                                 Settings.Password = string.Empty;
+                                // The year filter belongs to the user who logs out.
+                                SelectedAnnUniv = null;
                                 Shell.Current.GoToAsync("//LoginPage");
 
 
